Every breakable block gives way to the first shot, so a level cannot have a sturdier wall that takes several hits. Let code that creates a block optionally say how many hits it needs. Until the last one it should keep stopping shots and sound damaged on each hit, but count as destroyed only once. Reject counts below one. Blocks created as today must behave the same, and saved levels keep their format.

The constructor takes only a content manager and a cell, and the block's whole condition is one flag, _isDestroyed. The shot handler returns early if that flag is set. Otherwise it goes straight through the analytics call, the destroyed-breakable counter, the achievement check and the burn, and then sets the flag. Nothing sits between being hit and being destroyed, so strength cannot be expressed at all. The block needs a number of remaining hits, and the destruction work has to wait for that number to run out.

I make the count an optional last constructor argument with a default of one. BreakableBlockFactory creates blocks with three arguments, both for a real cell and for -1, -1, and those calls keep compiling and keep getting a block that breaks on one hit. A settable property would also work, but then the strength could change halfway through a block's life, and I would have to decide what that means for hits already taken. I keep _isDestroyed rather than deriving it from the counter, because the early return already relies on it and the two change together on the last hit.

In the shot handler I lower the counter first and run the destruction steps only when it reaches zero, in their present order. The sound timer stays outside that condition, so each hit is heard 0.2 seconds later, and the method still returns true for a hit that does not break the block, which tells the caller the shot was stopped. With the default, the first shot takes the counter from 1 to 0 and everything happens as it does now. With a count of 3, the present lines have no way to accept the value. Under the new ones the first two shots leave 2 and then 1, each returning true with only the sound, and the third runs the analytics, the counter and the 0.5-second burn. A fourth shot returns false at the guard.

A count of zero or less would never land on zero after the decrement, so the block could never be broken. I reject it with an ArgumentOutOfRangeException at the top of the constructor, before WorldLocation is set. The file's opening comment says the first shot destroys the block, and the comment by the burn credits the guard alone for running things once, so both need rewording. I leave the saved form of a level alone, which means a block's strength is set from code and probably does not survive saving and reloading a level.

A test should pin a default block breaking on one shot, and a three-hit block raising CountDestroyedBreakable by exactly one, on the third shot and not on a fourth. It should also cover that 0 is refused. One thing still has to be checked: that the weapon code reports each bullet to the block only once, since a repeated report would now use up an extra hit.

@@ -1,7 +1,7 @@
 /*
- * Wall tile that blocks the player and bullets until the first shot destroys it; from then on it
- * reports itself passable to both and plays a burning effect. The hit updates analytics and the
- * destroyed-breakable count, followed by an achievement check. A damage sound follows 0.2 seconds
+ * Wall tile that blocks the player and bullets until it has taken its hits, one by default; then it
+ * reports itself passable to both and plays a burning effect. The last hit updates analytics and the
+ * destroyed-breakable count, followed by an achievement check. A damage sound follows each hit 0.2 seconds
  * later through the shared Timer.
  */
 using System;
@@ -24,10 +24,17 @@
     internal class BreakableBlock : GameObject, ITile, IShotRespond
     {
         private bool _isDestroyed;
+        private int _hitsLeft;
         private readonly BurningEffect _burningEffect;
 
-        public BreakableBlock(ContentManager content, int cellX, int cellY)
+        // hitsToBreak is the number of shots the block takes before it is destroyed.
+        public BreakableBlock(ContentManager content, int cellX, int cellY, int hitsToBreak = 1)
         {
+            if (hitsToBreak < 1)
+                throw new ArgumentOutOfRangeException("hitsToBreak", "A breakable block needs at least one hit.");
+
+            _hitsLeft = hitsToBreak;
+
             WorldLocation = TileMap.GetCellPosition(cellX, cellY);
             FrameWidth = 64;
             FrameHeight = 64;
@@ -80,18 +87,24 @@
             if (_isDestroyed)
                 return false;
 
-            AnalyticsTracker.Instance.TrackDestroyedBlock();
-            ProgressManager.Instance.Summary.CountDestroyedBreakable++;
-            ProgressManager.Instance.TestAchievements();
+            _hitsLeft--;
 
-            // The 0.5-second burn starts before the flag flips. The guard above means the
-            // analytics, counter and achievement calls run once per block.
-            _burningEffect.StartBurn(TimeSpan.FromSeconds(0.5));
+            if (_hitsLeft == 0)
+            {
+                AnalyticsTracker.Instance.TrackDestroyedBlock();
+                ProgressManager.Instance.Summary.CountDestroyedBreakable++;
+                ProgressManager.Instance.TestAchievements();
 
-            _isDestroyed = true;
+                // The 0.5-second burn starts before the flag flips. Only the last hit gets here and
+                // the guard above stops later ones, so these calls run once per block.
+                _burningEffect.StartBurn(TimeSpan.FromSeconds(0.5));
+
+                _isDestroyed = true;
+            }
 
             Timer.Instance.AddTimer(TimeSpan.FromSeconds(0.2), () => AudioManager.PlaySound("Damage"), "");
 
+            // The bullet is stopped whether or not this hit broke the block.
             return true;
         }
 
